The address-grid test does not really pin how the grid's mouse handlers turn a cell into an address. The hover check uses cell (1,1), which gives 0x11 even if column and row were swapped. The right-click checks never look at a row below the first, or at whether a refused click leaves the earlier proposal alone. Both points should be checked.

In AddressGridColoursSelectsAndProposesAddresses, the grid maps a cell to the address column + 16 × row. The mouse section checks this in two spots. A right click on the free cell (9,0) must put 9 into numericUpDown_NewAddress, and a right click on the occupied cell (2,0) must produce the single duplicate-address box. A hover over cell (1,1) must leave 0x11 in int_MouseMoveAddress.

The hover check has a blind spot. For (1,1), column + 16 × row and row + 16 × column both give 0x11, so a CellMouseMove handler that mixed up e.ColumnIndex and e.RowIndex would still pass. The right-click checks stay on row 0. Their comment says the occupied cell shows the box "instead", but nothing confirms that numericUpDown_NewAddress keeps its value after that refusal. If the handler wrote the occupied address into the box and then warned, the test would still pass.

I want to keep every existing assertion and add cells that tell the two mappings apart, so this belongs in the test itself. For right clicks I add cell (0,1) between the two existing clicks. Under the correct mapping it gives 0 + 16 × 1 = 16. Under the swapped mapping it gives 1. The default setup has no device at 0x10, since the addresses are 02 to 08 and 11, so this is a free cell and a proposal is expected. After the click on occupied (2,0), the box must still read 16, the last proposal, and not 2. Under today's lines the value after the duplicate click goes unchecked. Under the new lines a handler that wrote 2 would fail. Because the (0,1) click goes to a free cell, rig.Boxes.Single() still holds, with the duplicate-address box as its only entry.

For hover I keep (1,1) → 0x11 and add (2,0) → 0x02 and (0,1) → 0x10. With a swapped handler, (2,0) would store 0x20 and (0,1) would store 0x01, so both fail. The handler probably stores the address for free cells too, since the grid shows a no-device tooltip there. The (0,1) hover relies on that. I share one MouseEventArgs with MouseButtons.None across the three calls, the same way the right-click section shares `right`.

The comments over both sections have to describe the new cells. The hover comment must say why (1,1) alone is not enough. The right-click comment must say that the refused click leaves 16 in place. Nothing else in the test changes: the colour checks, the selections and the CreateClassDescriptionByID check stay exactly as they are. The colour checks already pin the non-symmetric cell (2,0) as green, so they need no extra cases.

@@ -134,16 +134,28 @@
                 Assert.Equal(60m, rig.Get<NumericUpDown>("numericUpDown_MaxTimeWindowClosing").Value);
 
                 // A right click on a free cell proposes its address as the new one, so cell (9,0)
-                // gives 9. On the occupied cell (2,0) it shows the duplicate-address box instead.
+                // gives 9 and cell (0,1) gives 0 + 16 × 1 = 16; with column and row swapped they
+                // would give 0x90 and 1. On the occupied cell (2,0) it shows the duplicate-address
+                // box instead and leaves the last proposal, 16, in place.
                 MouseEventArgs right = new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0);
                 rig.Call("dataGridView_CustAddresses_CellMouseUp", grid, new DataGridViewCellMouseEventArgs(9, 0, 0, 0, right));
                 Assert.Equal(9m, rig.Get<NumericUpDown>("numericUpDown_NewAddress").Value);
+                rig.Call("dataGridView_CustAddresses_CellMouseUp", grid, new DataGridViewCellMouseEventArgs(0, 1, 0, 0, right));
+                Assert.Equal(16m, rig.Get<NumericUpDown>("numericUpDown_NewAddress").Value);
                 rig.Call("dataGridView_CustAddresses_CellMouseUp", grid, new DataGridViewCellMouseEventArgs(2, 0, 0, 0, right));
                 Assert.Equal("Защита от дублирования адресов: Адрес занят!", rig.Boxes.Single());
-
-                // Hovering over cell (1,1) stores 1 + 16 × 1 = 0x11 in int_MouseMoveAddress.
-                rig.Call("dataGridView_CustAddresses_CellMouseMove", grid, new DataGridViewCellMouseEventArgs(1, 1, 0, 0, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0)));
+                Assert.Equal(16m, rig.Get<NumericUpDown>("numericUpDown_NewAddress").Value);
+
+                // Hovering stores column + 16 × row in int_MouseMoveAddress, so cell (1,1) gives
+                // 0x11. That holds with column and row swapped too, so cells (2,0) and (0,1) also
+                // check the order: they give 0x02 and 0x10, not 0x20 and 0x01.
+                MouseEventArgs hover = new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0);
+                rig.Call("dataGridView_CustAddresses_CellMouseMove", grid, new DataGridViewCellMouseEventArgs(1, 1, 0, 0, hover));
                 Assert.Equal(0x11, rig.Get<int>("int_MouseMoveAddress"));
+                rig.Call("dataGridView_CustAddresses_CellMouseMove", grid, new DataGridViewCellMouseEventArgs(2, 0, 0, 0, hover));
+                Assert.Equal(0x02, rig.Get<int>("int_MouseMoveAddress"));
+                rig.Call("dataGridView_CustAddresses_CellMouseMove", grid, new DataGridViewCellMouseEventArgs(0, 1, 0, 0, hover));
+                Assert.Equal(0x10, rig.Get<int>("int_MouseMoveAddress"));
                 Assert.Equal("Проводной пульт ДУ-П2", rig.Call("CreateClassDescriptionByID", "03C2"));
             });
         }
